The disconnect watcher on a serial device can take the whole application down. Only one exception type is caught inside the watcher thread, and that type is one the registry polling never raises. A registry value that vanishes mid-scan, a refused registry read, or a device whose port name is empty all end as an unhandled exception on a background thread. Such failures should be reported instead: a bad port name should fail where the watch is requested, and a failed poll should be logged and reported as a disconnect. The port and device-ID exception messages should also say which device they concern.

The watcher thread polls HARDWARE\DEVICEMAP\SERIALCOMM every 100 ms. For each value name it reads the value with `as string` and calls `value.Equals(Get_COMPort(), ...)`. The only handler around that work is `catch (ManagementException)`. The loop uses no WMI at all. It only opens a registry key, lists its value names and reads the values, and none of those calls throw ManagementException. So the handler never fires. Every failure that can really happen escapes the thread, and in .NET an unhandled exception on a worker thread ends the process.

There are three concrete ways to get there. First, `key.GetValue(valueName)` returns null when the value is removed between `GetValueNames` and the read. That is exactly what happens when the device is unplugged during a scan. It also returns null after `as string` for a non-string value. In both cases `value.Equals` throws a NullReferenceException. Second, opening or reading the key can throw SecurityException, UnauthorizedAccessException or IOException. Third, `Get_COMPort()` is called inside the loop and throws a plain Exception when `_comPort` is empty, so an empty port name crashes the process on the first poll that finds any value. For example, a device built with an empty port name has On_Disconnect called on it today. That call returns normally, and about 100 ms later the app dies with "comport is null" on a thread nobody can catch on.

For the port name, I want the error raised in the caller of On_Disconnect. I'll read `Get_COMPort()` once at the top of On_Disconnect, before the callback is replaced and before any previous watcher is stopped, and pass it into InitThreadCheckConnexion. A missing name then throws at the point of the mistake and leaves the old state untouched. The loop also stops re-validating the same field for every value on every poll. Callers that already pass a real port see no difference. This changes the doc comment on Get_COMPort, which says the watcher's comparison goes through the check, so that comment has to mention On_Disconnect instead. I'll also add the early failure to On_Disconnect's summary.

Inside the loop, the null value gets a `value != null` guard. A value that disappeared or is not a string simply does not match. That is the right reading: if the port's value vanished, the next poll or the current one sees it as gone. For the catch, I considered listing the three registry exception types. But the purpose of the handler is that nothing thrown while polling may kill the process. A broad `catch (Exception ex)` states that intent directly and also covers whatever `Dispatcher.UIThread.InvokeAsync` might throw inside the try block. It also subsumes the old ManagementException branch, so that behaviour is kept.

What to do after a failed poll is a judgement call. The existing handler already treats a failure as a disconnect: it posts the callback and stops the loop. I keep that policy rather than retrying forever, because a refused registry read will usually keep failing and the loop would flood the log every 100 ms. The difference is that the failure is now logged through `Logger.WriteLine_Red` with the port, the exception type and its message. Otherwise a disconnect caused by an error would look identical to a real unplug.

Posting the callback now happens in two places with identical code, so I'll move it into a small private helper. The helper keeps the current semantics: the field is read inside the posted lambda, and nothing is awaited.

The two getter messages change from "comport is null" and "pnpDeviceId object is null" to texts that name the other identifier. With `_comPort` empty and `_pnpDeviceId` "VID_2341&PID_8037", the message becomes "comport is null or empty (pnpDeviceId: VID_2341&PID_8037)". The exception type stays Exception. Probably no caller matches on the text. The firmware test builds its device with a non-empty port path, so it is unaffected.

Tests should pin down three things. On_Disconnect on a device with an empty port throws synchronously with the new message. A previously installed callback is not replaced when that happens. ToString still throws for an empty port. The registry paths are harder to unit test. A null or non-string SERIALCOMM value should count as no match rather than an exception, and a throwing poll should log once and post the callback once.

@@ -38,33 +38,35 @@
 
 
         /// <summary>
-        /// Throws for a null or empty port name rather than returning it; ToString and the
-        /// watcher's comparison both go through this check.
+        /// Throws for a null or empty port name rather than returning it; ToString and
+        /// On_Disconnect both go through this check.
         /// </summary>
         public string Get_COMPort() {
             if( string.IsNullOrEmpty( _comPort ) ) {
-                throw new Exception("comport is null");
+                throw new Exception("comport is null or empty (pnpDeviceId: " + _pnpDeviceId + ")");
             }
             return _comPort;
         }
 
         public string Get_pnpDeviceID() {
             if (string.IsNullOrEmpty(_pnpDeviceId)) {
-                throw new Exception("pnpDeviceId object is null");
+                throw new Exception("pnpDeviceId is null or empty (comport: " + _comPort + ")");
             }
             return _pnpDeviceId;
         }
 
         /// <summary>
         /// Calling again replaces the callback and restarts the watcher; the previous thread is
-        /// stopped and joined first.
+        /// stopped and joined first. A missing port name throws here, before the callback or the
+        /// running watcher are touched.
         /// </summary>
         public void On_Disconnect(Action callback_on_disconnect) {
+            string comPort = Get_COMPort();
             _callback_on_disconnect = callback_on_disconnect;
-            InitThreadCheckConnexion();
+            InitThreadCheckConnexion(comPort);
         }
 
-        private void InitThreadCheckConnexion() {
+        private void InitThreadCheckConnexion(string comPort) {
             if (_thread_check_device_connexion != null) {
                 _thread_check_device_connexion_run = false;
                 _thread_check_device_connexion.Join();
@@ -81,13 +83,14 @@
 
                         bool found = false;
                         // The port counts as connected if any SERIALCOMM value equals it ignoring
-                        // case, e.g. "com3" matches "COM3".
+                        // case, e.g. "com3" matches "COM3". A value that vanished during the scan
+                        // or is not a string does not match.
                         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM")) {
                             if (key != null) {
                                 string[] valueNames = key.GetValueNames();
                                 foreach (string valueName in valueNames) {
                                     string value = key.GetValue(valueName) as string;
-                                    if (value.Equals(Get_COMPort(), StringComparison.OrdinalIgnoreCase)) {
+                                    if (value != null && value.Equals(comPort, StringComparison.OrdinalIgnoreCase)) {
                                         found = true;
                                     }
                                 }
@@ -95,23 +98,18 @@
                         }
 
                         if (found == false) {
-                            if(_callback_on_disconnect != null) {
-                                    Dispatcher.UIThread.InvokeAsync(() => {
-                                    _callback_on_disconnect();
-                                });
-                            }
+                            Post_Disconnect_Callback();
 
                             // The watcher reports once and stops, so On_Disconnect must be called
                             // again to watch a device that comes back.
                             _thread_check_device_connexion_run = false; // exit thread 
                         }
                     }
-                    catch (ManagementException) {
-                        if (_callback_on_disconnect != null) {
-                            Dispatcher.UIThread.InvokeAsync(() => {
-                                _callback_on_disconnect();
-                            });
-                        }
+                    catch (Exception ex) {
+                        // A failed poll leaves the port state unknown; it is logged and reported as a
+                        // disconnect instead of escaping and ending the process.
+                        Logger.WriteLine_Red("[USB DEVICE] check connexion of " + comPort + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                        Post_Disconnect_Callback();
 
                         _thread_check_device_connexion_run = false; // exit thread
                     }
@@ -120,6 +118,17 @@
                 Logger.WriteLine_Red("[USB DEVICE] STOP check connexion");
             });
             _thread_check_device_connexion.Start();
+        }
+
+        /// <summary>
+        /// Posts the disconnect callback, if any, to the UI thread without waiting for it.
+        /// </summary>
+        private void Post_Disconnect_Callback() {
+            if (_callback_on_disconnect != null) {
+                Dispatcher.UIThread.InvokeAsync(() => {
+                    _callback_on_disconnect();
+                });
+            }
         }
 
         /// <summary>
